The five `addEventListener` overloads in `Utils` (Button, Text, Image, Image with a data string, and Canvas) repeat the same eleven-line body. Each one looks up the EventTrigger, builds an entry, wires the callback, logs an error if the trigger is missing, and adds the entry. The only differences are how the listener is invoked and which component name goes into the error text. Any fix to how entries are attached has to be made five times. The wiring should live in one place. Callers, the signatures and the exact error messages must stay as they are.

Each `addEventListener` overload follows the same sequence. It fetches the `EventTrigger` from the component, creates an `EventTrigger.Entry`, sets its `eventID` to the requested `eventType`, gives it a fresh `TriggerEvent`, and adds a `UnityAction<BaseEventData>` lambda that forwards to the user's listener. Only after all that does it check whether the trigger was null. If it is, the overload logs "Please add EventTrigger to the X component" and returns. Otherwise it appends the entry to `triggers`. Across the five copies, only the lambda body and the word X change.

This is the kind of duplication that drifts. If someone later wants to change attachment, say by checking for the trigger before doing any work or by adding the same entry handling everywhere, they have to touch five near-identical blocks and remember the wording in each. The copies have already drifted in one small way: the `Text` overload's message says "Button component" rather than "Text", the same wording as the Button version. I leave that wording alone. Someone may search logs for it, and this task is about removing repetition, not changing observable text.

The natural seam is a single private static helper that takes four things: the `Component` to attach to, the already-built `UnityAction<BaseEventData>` callback, the `EventTriggerType`, and the component name used in the error message. `Button`, `Text`, `Image` and `Canvas` are all `UnityEngine.Component` subclasses, and `GetComponent<EventTrigger>()` is defined on `Component`, so one helper parameter type covers every overload. No new import is needed, since `UnityEngine` and `UnityEngine.EventSystems` are already in scope.

Each public overload then shrinks to one call. It passes itself, a lambda that closes over `btn` (and `data` for the string variant), the event type, and the name string. The lambda still captures exactly what it captures today. The Button overload still calls `listener(btn)`, and the data overload still calls `listener(btn, data)` with `data` fixed at registration, so the doc comment on that overload stays accurate. Passing a lambda directly to a parameter of delegate type `UnityAction<BaseEventData>` compiles without the intermediate local variable the current code declares.

I considered making the helper generic, something like `attach<T>(T target, Action<T> listener, ...)` where `T : Component`. That would let the simple overloads pass `listener` straight through instead of writing a lambda. It doesn't cover the Image-with-data overload, though, which needs a two-argument listener. I would end up with either two helpers or a special case. Taking the finished callback keeps a single helper and leaves each overload's own calling shape visible at its call site. I also considered a helper that returns the entry and lets callers add it, but that would spread the null handling back out again.

Inside the helper I look up the trigger first and return early on null, before building the entry. Today the entry and lambda are built and then thrown away when the trigger is missing. Moving the check earlier changes nothing observable. The same `Debug.LogError` text is produced, nothing is attached, and no exception escapes. It simply stops allocating an entry that is never used. The helper builds the message as "Please add EventTrigger to the " + componentName + " component". With the names I pass in, that reproduces each current string exactly.

Concrete examples. A Text with no EventTrigger passed to `addEventListener` currently logs "Please add EventTrigger to the Button component" and returns. Under the new code the Text overload passes "Button" as the name, so the helper logs the identical string and returns. An Image that has an EventTrigger, registered with data "buy" and `PointerDown`, today gets one new entry whose eventID is PointerDown and whose callback calls `listener(img, "buy")`. After the change the helper appends one entry with the same eventID and a callback that does the same thing.

Calling overloads twice still adds two entries. The helper always creates a new `Entry` and appends it, so the note on the Button overload that double registration fires twice remains true. That comment sits directly above the Button overload. It describes behaviour, not implementation, so it needs no rewrite.

Callers are unaffected because every public signature, including default parameter values, stays identical. The room-creation screen calls `Utils.addEventListener(plrs4Btn, (b) => select(4), EventTriggerType.PointerDown)` on a Button. The invite tab calls it with a Text and a method group. Both resolve to the same overloads as before. The helper is private and has a distinct name, so it cannot introduce overload ambiguity with `addEventListener`. It also isn't declared with `this`, so it adds no extension method to `Component`.

I put the helper at the end of the class, after `Reverse`, so it stays out of the run of public extension methods and doesn't sit between a doc comment and the method it documents. The block of five overloads becomes five one-line bodies under their existing signatures and the existing summary comments.

The helper's name parameter is a plain string rather than something derived from `target.GetType().Name`. Deriving it would "fix" the Text overload to say "Text" and change a log message, and this task shouldn't change that. Keeping the name explicit at each call site also makes the wording decision visible where it is made.

A test would need to check four things for each overload. First, a component without an EventTrigger produces the exact current error string and leaves no entries. Second, one with an EventTrigger gains exactly one entry with the requested eventID. Third, invoking that entry's callback calls the listener with the original component, and with the original data string for the data variant. Fourth, registering twice yields two entries.

@@ -122,76 +122,26 @@
   	/// Each call adds another entry, so registering twice fires the listener twice.
   	/// </summary>
   	public static void addEventListener(this UnityEngine.UI.Button btn, System.Action<UnityEngine.UI.Button> listener, EventTriggerType eventType = EventTriggerType.PointerDown) {
-        EventTrigger btnTrigger = btn.GetComponent<EventTrigger>();
-        var entry = new EventTrigger.Entry ();
-        entry.eventID = eventType;
-        entry.callback = new EventTrigger.TriggerEvent ();
-        UnityEngine.Events.UnityAction<BaseEventData> d = (e) => listener(btn);
-        entry.callback.AddListener (d);
-        if (btnTrigger == null) {
-            Debug.LogError ("Please add EventTrigger to the Button component");
-            return;
-        }
-        btnTrigger.triggers.Add (entry);
+        attachTriggerEntry (btn, (e) => listener(btn), eventType, "Button");
     }
 
     public static void addEventListener(this UnityEngine.UI.Text btn, System.Action<UnityEngine.UI.Text> listener, EventTriggerType eventType = EventTriggerType.PointerDown) {
-        EventTrigger btnTrigger = btn.GetComponent<EventTrigger>();
-        var entry = new EventTrigger.Entry ();
-        entry.eventID = eventType;
-        entry.callback = new EventTrigger.TriggerEvent ();
-        UnityEngine.Events.UnityAction<BaseEventData> d = (e) => listener(btn);
-        entry.callback.AddListener (d);
-        if (btnTrigger == null) {
-            Debug.LogError ("Please add EventTrigger to the Button component");
-            return;
-        }
-        btnTrigger.triggers.Add (entry);
+        attachTriggerEntry (btn, (e) => listener(btn), eventType, "Button");
     }
 
     public static void addEventListener(this UnityEngine.UI.Image btn, System.Action<UnityEngine.UI.Image> listener, EventTriggerType eventType = EventTriggerType.PointerDown) {
-        EventTrigger btnTrigger = btn.GetComponent<EventTrigger>();
-        var entry = new EventTrigger.Entry ();
-        entry.eventID = eventType;
-        entry.callback = new EventTrigger.TriggerEvent ();
-        UnityEngine.Events.UnityAction<BaseEventData> d = (e) => listener(btn);
-        entry.callback.AddListener (d);
-        if (btnTrigger == null) {
-            Debug.LogError ("Please add EventTrigger to the Image component");
-            return;
-        }
-        btnTrigger.triggers.Add (entry);
+        attachTriggerEntry (btn, (e) => listener(btn), eventType, "Image");
     }
 
     /// <summary>
     /// data is captured at registration and passed to the listener on every event.
     /// </summary>
     public static void addEventListener(this UnityEngine.UI.Image btn, System.Action<UnityEngine.UI.Image, String> listener, String data, EventTriggerType eventType = EventTriggerType.PointerDown) {
-        EventTrigger btnTrigger = btn.GetComponent<EventTrigger>();
-        var entry = new EventTrigger.Entry ();
-        entry.eventID = eventType;
-        entry.callback = new EventTrigger.TriggerEvent ();
-        UnityEngine.Events.UnityAction<BaseEventData> d = (e) => listener(btn, data);
-        entry.callback.AddListener (d);
-        if (btnTrigger == null) {
-            Debug.LogError ("Please add EventTrigger to the Image component");
-            return;
-        }
-        btnTrigger.triggers.Add (entry);
+        attachTriggerEntry (btn, (e) => listener(btn, data), eventType, "Image");
     }
 
     public static void addEventListener(this UnityEngine.Canvas btn, System.Action<UnityEngine.Canvas > listener, EventTriggerType eventType = EventTriggerType.PointerDown) {
-        EventTrigger btnTrigger = btn.GetComponent<EventTrigger>();
-        var entry = new EventTrigger.Entry ();
-        entry.eventID = eventType;
-        entry.callback = new EventTrigger.TriggerEvent ();
-        UnityEngine.Events.UnityAction<BaseEventData> d = (e) => listener(btn);
-        entry.callback.AddListener (d);
-        if (btnTrigger == null) {
-            Debug.LogError ("Please add EventTrigger to the Canvas component");
-            return;
-        }
-        btnTrigger.triggers.Add (entry);
+        attachTriggerEntry (btn, (e) => listener(btn), eventType, "Canvas");
     }
 
     /// <summary>
@@ -319,4 +269,21 @@
         System.Array.Reverse( charArray );
         return new string( charArray );
     }
+
+    /// <summary>
+    /// Appends one entry for eventType to the target's EventTrigger. When the trigger is missing,
+    /// logs an error naming componentName and attaches nothing.
+    /// </summary>
+    private static void attachTriggerEntry (Component target, UnityEngine.Events.UnityAction<BaseEventData> callback, EventTriggerType eventType, string componentName) {
+        EventTrigger trigger = target.GetComponent<EventTrigger>();
+        if (trigger == null) {
+            Debug.LogError ("Please add EventTrigger to the " + componentName + " component");
+            return;
+        }
+        var entry = new EventTrigger.Entry ();
+        entry.eventID = eventType;
+        entry.callback = new EventTrigger.TriggerEvent ();
+        entry.callback.AddListener (callback);
+        trigger.triggers.Add (entry);
+    }
 }
